A plan task that no report overlaps can still end up marked complete. It is flagged as not started, but it keeps the actual quantity, covered length and dates from an earlier update, and those old figures then pass the completion check. A task planned with zero quantity or zero span is also marked complete without any work reported. The completion flag must be trustworthy for progress tracking. A task with no overlapping report should show zero for its actual quantity, length and both dates, and a task that has not started should never be complete, whatever the factor.

When the filter in xSetActuals leaves no report for a plan task, the method sets xHasStarted to false and returns. The comment there says outright that the other actual fields keep their earlier values. So a task that had actuals from a previous update, and whose reports have since been moved or belong to another DPR, comes out as "not started" while still carrying a quantity, a length and two dates that describe work no longer reported.

That contradiction then feeds the completion step. Both xSetCompletionByLen and xSetCompletionByQty set xIsComplete to false and then compare only the actual figure with xFactor times the planned one. Neither looks at xHasStarted. Take a plan task for 100-200 with a quantity of 50, a factor of 0.95, an earlier xAQuantity of 50 and an earlier xALength of 100. If the only report now covers 300-400, its xRDFrom is at or beyond the end of the plan span, so it is dropped. Today the length check sees 100 against 95 and the quantity check sees 50 against 47.5, so either rule marks the unstarted task complete. It should come out with both figures at zero and incomplete.

Clearing old figures is not enough by itself, because the comparison is "greater than or equal". With a planned quantity of 0 and no reports, the quantity rule compares 0 with 0.95 times 0 and says complete. A plan task whose xRDFrom equals its xRDTo has the same problem under the length rule. A factor of 0 would do it for any task with non-negative actuals. In each case nothing has been reported, so the answer should be no, and only the started flag can tell that apart from a zero that was legitimately reached.

The opposite single fix, checking only xHasStarted in the completion rules, would correct the flag but leave the stale quantity, length and dates on the task. The form that runs this update goes on to TasksP.UpLoadDB when it succeeds, so those leftovers are probably saved along with everything else. I therefore want both halves: the actuals are reset where the task is found to have no overlapping report, and each completion rule skips a task that has not started. Changing the comparison to a strict "greater than" is tempting for the zero case, but it would wrongly reject a started task that lands exactly on its threshold.

The reset belongs in the branch that establishes there are no reports, not at the top of xSetActuals. That method swallows exceptions, and clearing first would mean an unexpected failure halfway through silently wipes figures that may still be right. In the branch, the absence of overlapping work is a known fact. I put the five assignments in a small helper, xClearActuals, so that the set of fields that must agree with "not started" is in one place. Zero is the natural empty value for the dates, since both are numeric fields; whether any screen formats a zero date awkwardly still has to be checked.

In the completion rules the skip comes after xIsComplete has been set to false, so an unstarted task loses a completion flag left from before as well. Started tasks reach exactly the same comparisons as today. A started task with zero planned quantity still passes the quantity rule, which seems right, because some report does overlap it.

One consequence deserves stating. A zero-span plan task at 100 counts as started only when a report lies on both sides of that point: a report for 50-100 or 100-150 is dropped by the filter. Such a task is complete by length today regardless of reports, and will now need one that actually passes through it. I leave the filter's treatment of touching ends alone, since loosening it would affect every ordinary task too.

Tests should pin down four cases: old actuals with no overlapping report, checked under both rules and for all four cleared values; zero planned quantity with no reports; the same zero quantity with an overlapping report, which stays complete; and a started task exactly at its threshold. The existing tests call xUpdate with 'D' and 'L' at 0.95 and expect true, and nothing here introduces a new way for the update to fail.

@@ -3,8 +3,9 @@
  * completion flag from the tasks loaded for a DPR id. Plan and reported tasks are paired by xWFID9
  * and xItemID. xSetActuals keeps the reports whose RD span overlaps the plan task's span and
  * prorates their quantities into it with xGetQtyInRange. It also subtracts the uncovered gaps from
- * the planned length. xSetCompletion then marks each task complete by quantity or by length
- * against xFactor.
+ * the planned length. A plan task without any overlapping report has its actuals cleared.
+ * xSetCompletion then marks each started task complete by quantity or by length against xFactor;
+ * a task that has not started is never complete.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
                 xLstDPR.RemoveAll(p => p.xRDTo <= RDStart || p.xRDFrom >= RDEnd);
                 if (xLstDPR.Count == 0) //It means that there are no DPR Tasks in that Phase, the Plan Task has not started
                 {
-                    // The task's other actual fields keep their earlier values.
-                    xPlanTask.xHasStarted = false;
+                    // Values from an earlier update no longer describe any reported work, so they
+                    // are cleared together with the started flag.
+                    xClearActuals(xPlanTask);
                     return;
                 }
 
@@ -143,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a plan task back to the state of having no reported work: zero quantity, zero
+        /// covered length, zero dates and not started. The completion flag is left to
+        /// xSetCompletion.
+        /// </summary>
+        private static void xClearActuals(CQBClasses.Task xPlanTask)
+        {
+            xPlanTask.xAQuantity = 0;
+            xPlanTask.xALength = 0;
+
+            xPlanTask.xADateFrom = 0;
+            xPlanTask.xADateTo = 0;
+            xPlanTask.xHasStarted = false;
+        }
+
         private static void xSetCompletion(List<CQBClasses.Task> xLstPlan, char CompletionBy, double xFactor)
         {
             try
@@ -178,6 +195,11 @@
                 {
 
                     Task.xIsComplete = false;
+                    // Without this check a task with a zero planned span would be complete
+                    // before any work is reported, since 0 >= xFactor * 0.
+                    if (!Task.xHasStarted)
+                        continue;
+
                     // Complete when the covered length reaches xFactor times the planned span.
                     // With a factor of 0.95 and a span of 200, it needs at least 190.
                     if (Task.xALength >= xFactor * Math.Abs(Task.xRDTo - Task.xRDFrom))
@@ -197,6 +219,11 @@
                 {
 
                     Task.xIsComplete = false;
+                    // A zero planned quantity would otherwise be reached by a task that has no
+                    // reports at all.
+                    if (!Task.xHasStarted)
+                        continue;
+
                     // The same rule as by length, using the absolute planned quantity. With a
                     // factor of 0.9 and a quantity of 50, it needs at least 45.
                     if (Task.xAQuantity >= xFactor * Math.Abs(Task.xQuantity))
